The column positions, record size and key length in ISETTINGGRP are typed in by hand, although nearly all of them follow from the column widths and the two-byte gap between columns. Widening Name or adding a column in the middle means redoing that arithmetic in several places, and a slip there gives a layout that contradicts itself without any compile error. Please have each width and the gap stated once, with the positions, record size and key length following from them. Every value that callers read today must stay exactly the same, and the buffer size stays a figure set by hand.

The class describes a fixed record layout, and the numbers in it are of two kinds. Some are facts in their own right: a numeric column is 8 bytes wide, Name is 256 bytes wide, and two bytes separate one column from the next. The others are consequences of those facts: every lBegPos after the first, every lEndPos, lRecSize, and the lKeyLen of the primary key. Today both kinds are written as bare literals side by side, so nothing in the code tells a maintainer which ones are free to change and which must move with them.

The comments give the rule away. The one on the first column explains that a column runs from lBegPos to lBegPos plus lMaxLen and that the next begins two bytes later. The one on the index explains that 10 is 8 plus 2, and the one on the table explains that 288 is 286 plus 2. When prose has to spell out the arithmetic behind a literal, I take it as a sign that the arithmetic belongs in the code.

The cost shows up as soon as a width moves. Suppose ParentId grows from 8 to 12 bytes. Under the present lines its lMaxLen and its lEndPos change, then both positions of Priority, then both positions of Name, then lRecSize. That is seven literals for one decision, and the numbers quoted in the comments go stale as well. Missing one still compiles, and the result is a descriptor whose columns overlap or whose record is too short.

I want the widths and the gap named once, with everything else written as an expression over them. ColGap holds the 2, NumLen the 8 and NameLen the 256. Each column then gets a begin and an end constant, where the end is the begin plus the width and the next begin is the previous end plus the gap. The descriptors refer to those names, so the chain can be read from top to bottom in one spot.

The obvious alternative is a helper method that takes a name, a type and a width and keeps a running offset while it fills the list. It would shorten the initializers further, but it would turn a declarative table into a small procedure with state, and the starting position of a column could no longer be read off without following the calls. It would also force me to choose parameter types for values that go into properties declared elsewhere. Constants avoid both problems. A constant int expression converts implicitly to any integral type that can hold its value, exactly as the literals do now, so the assignments compile under the same conditions as before.

Computing the positions in a loop after the list is built is another option, and I like it less. If the descriptor type is a value type, changing elements in place inside a List does not work, and for a moment the list would hold half-filled entries. With constants, each descriptor is complete as soon as its initializer has run, just as it is today.

Working the values through confirms that nothing shifts. The first column begins at 0 and ends at 0 + 8 = 8. ParentId begins at 8 + 2 = 10 and ends at 18, Priority begins at 20 and ends at 28, and Name begins at 30 and ends at 30 + 256 = 286. Those are the literals in the present descriptors. The record size becomes 286 + 2 = 288 and the key length 8 + 2 = 10, which again match the present figures.

Now take a change of width: NameLen going from 256 to 512. Under the present lines someone edits lMaxLen to 512, lEndPos to 542 and lRecSize to 544, each by hand. Under the new lines only NameLen changes, NameEnd becomes 30 + 512 = 542 and lRecSize becomes 544 without further work. The lPrec of 255 on Name still needs a decision of its own, because it is probably a character limit rather than a byte position, and I do not tie it to the width.

The buffer size needs the same restraint. lBufSize is 302, which is 14 more than the record size, but nothing next to it says what those 14 bytes stand for. Turning the difference into a formula would present a guess as a rule, so the literal stays. I do want the comment on the table to say that it is set by hand, since a reader who sees lRecSize derived could easily assume the buffer follows along.

One shared width for the three numeric columns deserves a thought, because it couples them. They all have siType 2, lPrec 5 and lMaxLen 8, so they look like the same kind of column, and one name for that width reflects it. If only one of them ever has to grow, as in the ParentId example, it gets its own width constant, which is used for its end and its lMaxLen, and the rest of the chain adjusts. The key length uses NumLen because the single key column, iSettingGrp, is one of these three.

The comments have to change along with the values. The ones on the first column, the index and the table quote concrete figures that would go out of date the first time a width is touched, so they should describe the relation and leave the figures to the constants. The note at the top of the file also gains a sentence saying where the positions come from. The constants stay private, so the public face of the class does not grow, and the remark that the table header must be built after both lists remains true and stays.

A test should pin the values a caller reads, not the constants. It would construct the class, call GetTableDefn, and check the begin, end and length of all four columns as literal numbers, together with lRecSize 288, lBufSize 302 and lKeyLen 10. A second check could walk pColumn and assert that each lBegPos is the previous lEndPos plus 2. The literals guard against an accidental change to a width, and the walk catches a column inserted without being linked into the chain.

@@ -2,7 +2,8 @@
  * Holds the fixed layout of the ISETTINGGRP table as plain data: four column descriptors, one
  * primary-key index and a table header that points at both lists. The constructor builds the lists
  * first and the header last, and GetTableDefn returns that header, through which callers reach the
- * columns and the index.
+ * columns and the index. Column positions, the record size and the key length follow from the
+ * column widths declared at the top of the class.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,24 @@
 {
     public class ISETTINGGRP
     {
+        // Bytes between the end of one column and the start of the next. The record size and the
+        // key length count the same gap after their last column.
+        private const int ColGap = 2;
+
+        // Width of each numeric column, and width of the Name column.
+        private const int NumLen = 8;
+        private const int NameLen = 256;
+
+        // Every column begins one gap after the end of the column before it.
+        private const int SettingGrpBeg = 0;
+        private const int SettingGrpEnd = SettingGrpBeg + NumLen;
+        private const int ParentIdBeg = SettingGrpEnd + ColGap;
+        private const int ParentIdEnd = ParentIdBeg + NumLen;
+        private const int PriorityBeg = ParentIdEnd + ColGap;
+        private const int PriorityEnd = PriorityBeg + NumLen;
+        private const int NameBeg = PriorityEnd + ColGap;
+        private const int NameEnd = NameBeg + NameLen;
+
         public List<stHdrOO4Ocol>
             ISETTINGGRP_col
         {
@@ -41,66 +60,65 @@
         {
             ISETTINGGRP_col = new List<stHdrOO4Ocol>() {
                 new stHdrOO4Ocol() {
-                    // Each column runs from lBegPos to lBegPos plus lMaxLen, and the next one
-                    // begins two bytes after that end: iSettingGrp spans 0 to 8, ParentId starts
-                    // at 10, and Name, with lMaxLen 256, spans 30 to 286.
+                    // Each column runs from lBegPos to lBegPos plus lMaxLen; the constants at the
+                    // top of the class chain these positions from one column to the next.
                     siColId = 1,
                     szName = "iSettingGrp",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8},
+                    lBegPos = SettingGrpBeg,
+                    lEndPos = SettingGrpEnd,
+                    lMaxLen = NumLen},
                 new stHdrOO4Ocol() {
                     siColId = 2,
                     szName = "ParentId",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8},
+                    lBegPos = ParentIdBeg,
+                    lEndPos = ParentIdEnd,
+                    lMaxLen = NumLen},
                 new stHdrOO4Ocol() {
                     siColId = 3,
                     szName = "Priority",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8},
+                    lBegPos = PriorityBeg,
+                    lEndPos = PriorityEnd,
+                    lMaxLen = NumLen},
                 new stHdrOO4Ocol() {
                     siColId = 4,
                     szName = "Name",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 30,
-                    lEndPos = 286,
-                    lMaxLen = 256}
+                    lBegPos = NameBeg,
+                    lEndPos = NameEnd,
+                    lMaxLen = NameLen}
             };
             ISETTINGGRP_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex() {
-                    // siColIdxId lists siColId values, so {1} keys on iSettingGrp; lKeyLen 10 is
-                    // its lMaxLen 8 plus the 2-byte gap.
+                    // siColIdxId lists siColId values, so {1} keys on iSettingGrp; lKeyLen is the
+                    // width of that column plus the gap.
                     szTableName = "ISETTINGGRP",
                     siIdxId = 1,
                     szName = "ISETTINGGRP_PK",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = NumLen + ColGap,
                     siColIdxId = new short[] {
                         1
                     }
                 }
             };
             // Must come after both lists, since pColumn and pIndex take their values here and
-            // those properties are null until assigned; lRecSize 288 is the last lEndPos 286 plus
-            // 2.
+            // those properties are null until assigned. lRecSize is the end of the last column
+            // plus the gap, while lBufSize is set by hand.
             ISETTINGGRP_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ISETTINGGRP",
                 siNumCol = 4,
-                lRecSize = 288,
+                lRecSize = NameEnd + ColGap,
                 lBufSize = 302,
                 pColumn = ISETTINGGRP_col,
                 siNumIdx = 1,
